The event type config can only be asked about, or changed for, one event id at a time. Code that works with a whole selection has to know every id beforehand, and a read or save can land halfway through a switch. Let callers fetch all enabled event ids at once, and replace the enabled selection in one step, with every event left out becoming disabled.

GetEventEnableStatus and SetEventEnableStatus each take a single eventID and take the lock on config for that one call. So a caller that wants to know what is switched on must already hold the full list of ids and ask about each one. A caller that wants to apply a new selection must do the same and make a row of separate calls. The lock is free between those calls, so another thread can read or serialize a state that is neither the old selection nor the new one.

I want two operations on the class: one that returns the ids whose flag is true, and one that takes the ids that should be on and turns everything else off. Taking the config lock once around the whole replacement closes the gap between calls. Inside it I call SetEventEnableStatus for each listed id instead of repeating its logic. That method locks config too, but a C# lock is reentrant on the same thread, so nesting is safe. I considered a bulk setter taking ids plus a flag, but the caller would still have to work out which ids to turn off, which is the awkward half.

Take a config with "follow" on, "raid" off and "host" mapped to a null entry. Today, moving the selection to "raid" means SetEventEnableStatus("follow", false) and then SetEventEnableStatus("raid", true), and in between nothing is enabled. With the new operations, listing gives just "follow". Replacing the selection with "raid" leaves "follow" false and "raid" true under one lock, and listing then gives "raid".

Events left out keep their entries and only have the flag cleared, so a saved config does not lose keys. A null entry that is not listed stays null and is left out of the listing. A null id in the input is ignored, because SetEventEnableStatus returns early on it. An empty input turns everything off. A null collection throws ArgumentNullException while the input is being copied, before any flag is touched. The copy is made ahead of the lock so that a lazy sequence, perhaps one that reads this very config, finishes running before anything changes. The returned list is a fresh one, so callers can keep or alter it freely.

Tests should pin down the example above, the empty and null inputs, and that feeding the listing straight back in leaves the enabled set as it was. They should also cover an id the config does not hold yet, since I rely on SetEventEnableStatus to create its entry. The constructors that the config service uses are unaffected. The interface lives elsewhere, so I leave it alone; code holding only an IEventTypeConfig cannot reach the new operations until that interface offers them, which is a separate decision because other implementations may exist.

@@ -99,6 +99,20 @@
             return new EventTypeConfig(result);
         }
 
+        public List<string> GetEnabledEventIDs()
+        {
+            List<string> result = new List<string>();
+            lock (config)
+            {
+                foreach (var pair in config)
+                {
+                    // Null entries count as disabled.
+                    if (pair.Value?.isEnabled ?? false) result.Add(pair.Key);
+                }
+            }
+            return result;
+        }
+
         public bool GetEventEnableStatus(string eventID)
         {
             lock (config)
@@ -109,6 +123,26 @@
                     return config[eventID]?.isEnabled ?? false;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>Enables exactly the given events and disables all others.</summary>
+        public void SetEnabledEventIDs(IEnumerable<string> eventIDs)
+        {
+            // Copied before locking, so a lazy sequence is fully read before any flag changes.
+            List<string> enabledIDs = new List<string>(eventIDs);
+            lock (config)
+            {
+                // Entries left out keep their key and only lose the flag.
+                foreach (EventTypeData data in config.Values)
+                {
+                    if (data != null) data.isEnabled = false;
+                }
+                // The lock is reentrant, so no other thread sees a half-applied selection.
+                foreach (string eventID in enabledIDs)
+                {
+                    SetEventEnableStatus(eventID, true);
+                }
             }
         }
 
